When a taxonomy load gives back nothing, code using the platform taxonomy loader cannot tell why. An unsupported platform, a load that threw, and a loader that returned no taxonomy all come back as null, and only the log separates a thrown error from the rest. Callers should be able to ask the loader service class for a load that also says which of these happened and, when the load threw, gives the error message, so they can retry or report sensibly. The existing load call must keep its signature, its null results and its error logging.

The loader service picks a platform loader with a switch and returns whatever that loader gives back. The discard arm returns null for a platform with no match, and the catch block logs the exception and returns null as well. The comment in the catch block already admits the consequence: a failed load and an unsupported platform look the same to the caller, and only the logged error tells them apart. A third case is hidden there too, because a loader that completes and hands back null passes through its arm as the same null.

These cases call for different reactions. A failed load may be worth another attempt, an unsupported platform never is, and an empty answer points at the source rather than at the call. The cache status type in this file carries a nullable LastError string, yet the load gives nothing that could fill it: the exception message stops at the logger. Code that wants to record why a refresh produced no taxonomy therefore has nothing to record.

I want a second public method that performs the same load and returns a small result: an outcome, the taxonomy if there is one, and an error text if the load threw. The outcome has four values, UnsupportedPlatform, Failed, NoTaxonomy and Loaded. I put Loaded last on purpose, so that a default enum value can never read as success. The result is a positional record with the taxonomy and error defaulting to null, which keeps each construction to one line and lets every case state only what it knows.

The alternative that the code suggests most directly is to let exceptions out of LoadTaxonomyAsync, or to throw for an unknown platform. That would change what existing callers get, since today they can rely on a null and need no try block of their own. Keeping the last error in a field on the service is another option, but then the answer depends on which call finished last, and the typed client registration probably gives different consumers different instances anyway. A value returned from the call itself has neither problem.

LoadTaxonomyAsync then becomes a thin wrapper that awaits the new method and returns the taxonomy from the result. There is still one switch and one catch block, so the two entry points cannot drift apart over which platforms they support. The LogError call stays where it is and still runs once per failed load, whichever method was called. I do not want a new log line for the other outcomes, because the old method would start emitting it too.

Take FacebookMeta with a loader that throws an InvalidOperationException whose message is "bad feed". Under the present lines the exception is logged and the caller receives null. With the new method the same exception is logged and the caller receives the outcome Failed, a null taxonomy and the error "bad feed"; LoadTaxonomyAsync still returns null. Now take (ProductFeedType)999, assuming no member has that value: today the discard arm gives null and nothing reaches the catch block. The new method gives UnsupportedPlatform with a null error, and the old one again gives null.

The case of a loader returning null needs its own outcome instead of being folded into Failed. The individual loaders may well handle some of their own errors and return null, and this service cannot know that from the value. NoTaxonomy claims only what is certain: the loader finished and produced nothing. A small private helper makes that decision once for all three supported platforms. A cancellation or timeout surfacing as an exception lands in the same catch block as now and is reported as Failed.

The new method lives on the class, not on IPlatformTaxonomyLoaderService. The service is registered through that interface, so code that injects the interface needs either a cast or a later addition to the interface before it can use the richer call. Leaving the interface alone means any other implementation or test double of it keeps compiling. The opening comment of the file also has to change, since its claim that every failure path yields null holds only for LoadTaxonomyAsync from here on.

Tests should pin each outcome with fake loaders: a returned taxonomy gives Loaded with that same instance, a null gives NoTaxonomy, a throw gives Failed with the exception's message, and an unmatched platform gives UnsupportedPlatform without any loader being called. Each of these should be paired with a call to LoadTaxonomyAsync that checks for the taxonomy or the null callers get today. One more check is worthwhile: a failing load through the old method logs exactly one error.

@@ -2,8 +2,9 @@
  * Sends a taxonomy load request to the loader for the requested product feed platform, and defines
  * a status record describing a platform's cached taxonomy. The service receives one loader each
  * for Google Shopping, Amazon Sponsored and Facebook Meta, and picks one per call by switching on
- * the platform value. Every failure path yields null: a platform with no matching arm returns
- * null, and any exception raised while loading is logged and swallowed.
+ * the platform value. LoadTaxonomyAsync yields null on every failure path: for a platform with no
+ * matching arm, and for any exception raised while loading, which is logged and swallowed.
+ * LoadTaxonomyWithOutcomeAsync runs the same load and also reports why there is no taxonomy.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,21 @@
     public bool IsStale { get; set; }
     public string? LastError { get; set; }
 }
+
+public enum TaxonomyLoadOutcome
+{
+    UnsupportedPlatform,
+    Failed,
+    // The platform's loader completed but returned null.
+    NoTaxonomy,
+    Loaded
+}
+
+// Taxonomy is set only for Loaded, and Error only for Failed.
+public record TaxonomyLoadResult(
+    TaxonomyLoadOutcome Outcome,
+    ProductFeedPlatformTaxonomy? Taxonomy = null,
+    string? Error = null);
 
 public class PlatformTaxonomyLoaderService : IPlatformTaxonomyLoaderService
 {
@@ -52,6 +68,14 @@
 
     public async Task<ProductFeedPlatformTaxonomy?> LoadTaxonomyAsync(ProductFeedType platform)
     {
+        // Callers get the same null for a failed load as for an unsupported platform;
+        // LoadTaxonomyWithOutcomeAsync tells the cases apart.
+        var result = await LoadTaxonomyWithOutcomeAsync(platform);
+        return result.Taxonomy;
+    }
+
+    public async Task<TaxonomyLoadResult> LoadTaxonomyWithOutcomeAsync(ProductFeedType platform)
+    {
         try
         {
             _logger.LogInformation("Loading taxonomy for platform: {Platform}", platform);
@@ -60,18 +84,23 @@
             // AmazonSponsored, for example, awaits only the Amazon loader.
             return platform switch
             {
-                ProductFeedType.GoogleShopping => await _googleLoader.LoadTaxonomyAsync(),
-                ProductFeedType.AmazonSponsored => await _amazonLoader.LoadTaxonomyAsync(),
-                ProductFeedType.FacebookMeta => await _facebookLoader.LoadTaxonomyAsync(),
-                _ => null
+                ProductFeedType.GoogleShopping => ToResult(await _googleLoader.LoadTaxonomyAsync()),
+                ProductFeedType.AmazonSponsored => ToResult(await _amazonLoader.LoadTaxonomyAsync()),
+                ProductFeedType.FacebookMeta => ToResult(await _facebookLoader.LoadTaxonomyAsync()),
+                _ => new TaxonomyLoadResult(TaxonomyLoadOutcome.UnsupportedPlatform)
             };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error loading taxonomy for platform: {Platform}", platform);
-            // Callers get the same null for a failed load as for an unsupported platform; only the
-            // logged error tells the two cases apart.
-            return null;
+            return new TaxonomyLoadResult(TaxonomyLoadOutcome.Failed, Error: ex.Message);
         }
     }
+
+    private static TaxonomyLoadResult ToResult(ProductFeedPlatformTaxonomy? taxonomy)
+    {
+        return taxonomy is null
+            ? new TaxonomyLoadResult(TaxonomyLoadOutcome.NoTaxonomy)
+            : new TaxonomyLoadResult(TaxonomyLoadOutcome.Loaded, taxonomy);
+    }
 }
